Every re-query on the project additions reception window clears the ticks the user has set, so pressing Find or adjusting a filter means selecting the same rows again. Rows that were ticked and are still in the new result should stay ticked. Rows no longer returned should simply drop out. After a reception document is confirmed with OK, the rows used for it should not come back ticked.

Each query assigns the result of bll.GetListView straight to ListAdditionProjectView. The ticks live in the Selected property of the row objects in that list, so replacing the list discards them along with the old rows. Nothing carries them to the new objects, even when the same record comes back. The user then has to find and tick those rows again, which is tedious when the query was run only to pick up fresh data.

I want to carry the ticks over by ID at the point where the old and new lists both exist. The result therefore goes into a local newList first, CopySelection marks the matching rows, and only then does the field take the new list. ID is the natural key, because the document items probably refer back to a row through it; it still has to be checked that the query never returns two rows with the same ID. I considered keeping a separate set of ticked IDs on the form, but it would have to follow every tick in the grid and could hold IDs of rows the user no longer sees. Copying only between two consecutive results avoids that: a ticked row that the new filters exclude is forgotten, and it does not return ticked when the filters are changed back.

Take an old list with rows 11 and 12 ticked and row 13 unticked, and a new result holding 12, 13 and 14. At present all three rows arrive with whatever Selected value the query gives them, probably false. With the change, row 12 is ticked, rows 13 and 14 keep the value from the query, and 11 is gone. The copied tick sits on the new row object, so quantity and price are those of the latest query. CopySelection only ever sets Selected to true, so it never overrides a tick the query itself might supply.

The OK branch needs its own handling, because it also calls RefreshDG. If row 12 has just gone into a document and the query still returns it, perhaps because the user took only part of it, carrying its tick over would invite a second reception by mistake. I therefore set Selected to false on everything in listSelected before RefreshDG runs. A result other than OK skips that branch, so a cancelled dialog still leaves the ticks alone.

On the first query the old list is null, and GetListView may conceivably return null too, so CopySelection returns early in both cases. If GetListView throws, no ticks are copied, and I accept that they may be lost then. Tests should pin down the 11 to 14 example, a first query with no old list, and an OK result after which a row that is still returned comes back unticked.

@@ -139,8 +139,11 @@
             {
                 using (var db = GetDb())
                 {
-                    ListAdditionProjectView = bll.GetListView(Types.ToInt(finance_CycleProperty1.SelectedValue),
+                    List<AdditionProjectReceptionView> newList = bll.GetListView(Types.ToInt(finance_CycleProperty1.SelectedValue),
                         Types.ToInt(vahedMaliProperty.SelectedValue), Types.ToInt(ddlAnbar.SelectedValue), GroohKalaIdList, db);
+                    // The ticks live on the old rows, so they are copied before the list is replaced.
+                    CopySelection(ListAdditionProjectView, newList);
+                    ListAdditionProjectView = newList;
                 }
             }
             catch (Exception ex)
@@ -262,9 +265,31 @@
             // they were.
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // These rows have been used, so the refresh must not tick them again if the query
+                // still returns them.
+                foreach (var row in listSelected)
+                {
+                    row.Selected = false;
+                }
                 RefreshDG();
             }
             frm.Dispose();
+        }
+        /// <summary>
+        /// Ticks each new row whose ID was ticked in the previous result. Ticked rows that the new
+        /// result does not contain are forgotten.
+        /// </summary>
+        private static void CopySelection(List<AdditionProjectReceptionView> oldRows, List<AdditionProjectReceptionView> newRows)
+        {
+            if (oldRows == null || newRows == null)
+                return;
+
+            var selectedIds = oldRows.Where(p => p.Selected).Select(p => p.ID).ToList();
+            foreach (var row in newRows)
+            {
+                if (selectedIds.Contains(row.ID))
+                    row.Selected = true;
+            }
         }
         /// <summary>
         /// Sets the flag on the rows the grid returns to match the select-all check box, then
